When labeled DB2 blocks are nested, an unqualified variable declared in an outer block is not resolved correctly inside the inner one. It is either left unrenamed or prefixed with the inner label, so it no longer matches its declaration. Unqualified names should get the label of the nearest enclosing labeled block that declares them. Qualified names and names in a single block should convert as they do today.

IsApplicable peeks at the top of LabelNames and looks up only that label in LabelBlocks. A name declared by a label further down the stack therefore matches only if Db2Decorations.IsReferencedOutsideBlock says so. NewNode has the same limitation: when the name has no left part, the prefix is always ctx.LabelNames.Peek(). The two methods agree with each other, but neither accounts for a variable that an inner labeled block sees from an outer one.

Take a block L1 that declares x, with a nested block L2 that declares only y, and an unqualified x used inside L2. Today the set for L2 does not contain x, so without the decoration the name stays x. With the decoration the name is renamed, but to L2_x, a variable that nobody declares. The declaration in L1 probably becomes L1_x, because L1 is the innermost label at that point. With the new lookup, the use inside L2 becomes L1_x in both cases.

I put the search in one helper, FindDeclaringLabel, and let both methods use it, so the decision to rename and the choice of prefix cannot disagree. Widening only IsApplicable would be worse than the present state, because every outer variable would then get the inner prefix. The helper enumerates LabelNames, which I take to be a standard Stack of strings given its Peek and Count; such a stack enumerates from the top, so the innermost label is tried first. If L1 and L2 both declare x, the name inside L2 still becomes L2_x, which is the shadowing rule one expects. Merging all the variable sets into one would lose that order and the label itself.

Qualified names need care. NewNode already takes the prefix from their own left part, so L1.x gives L1_x regardless of the stack. I do not want the wider search to make more qualified names eligible, since a left part could also be something other than a label, such as a table. The helper therefore stops after the innermost label when GetLeftPart returns something, which is exactly the check made today. An unqualified name that carries the decoration but is found in no set on the stack still falls back to Peek(), so its result does not change either. The null check on the variable set stays as well.

One existing weakness becomes wider: matching is by name only, so an unqualified column that shares its name with an outer variable is now renamed too, as already happens for the innermost label. Tests should pin down x from L1 used in L2 with and without the decoration, x declared in both blocks, y declared only in L2, and L1.x used inside L2. A case with three nested labels, where the middle one does not declare the variable, would confirm that the search continues past the direct parent.

@@ -23,19 +23,36 @@
             // Outside any labeled statement the stack is empty and nothing is renamed.
             if (context.LabelNames.Count == 0) return false;
 
-            // Only the variable set of the innermost label is consulted; other names match only
-            // through the outside-reference decoration.
-            var blockLabelName = context.LabelNames.Peek();
-            context.LabelBlocks.TryGetValue(blockLabelName, out var referencedVars);
+            // Names that no enclosing label declares match only through the outside-reference
+            // decoration.
+            return FindDeclaringLabel(node, context) != null ||
+                    Db2Decorations.IsReferencedOutsideBlock(node,context.ItemInstance);
+        }
 
-            return (referencedVars != null && referencedVars.Contains(node.GetName())) ||
-                    Db2Decorations.IsReferencedOutsideBlock(node,context.ItemInstance);
+        // Returns the nearest enclosing label whose variable set contains the name, or null when
+        // there is none. The stack is enumerated from the innermost label outwards, so a variable
+        // of an inner block hides one with the same name in an outer block.
+        private static string FindDeclaringLabel(ISqlName node, Db2ToSnowContext ctx) {
+            var name = node.GetName();
+            // A qualified name brings its own prefix, so only the innermost label is checked for it.
+            var isQualified = NameManipulationUtils.GetLeftPart(node) != null;
+
+            foreach (var label in ctx.LabelNames) {
+                if (ctx.LabelBlocks.TryGetValue(label, out var declaredVars) &&
+                    declaredVars != null && declaredVars.Contains(name)) {
+                    return label;
+                }
+                if (isQualified) break;
+            }
+            return null;
         }
 
         protected override ISqlName NewNode(ISqlName node, Db2ToSnowContext ctx) {
             // A qualified name such as L1.x keeps its own left part L1, while an unqualified x
-            // takes the innermost label as its prefix.
+            // takes the nearest enclosing label that declares it. The innermost label is the
+            // fallback for decorated names that no enclosing label declares.
             var leftPart = NameManipulationUtils.GetLeftPart(node)?.GetName(NameFormat.PartialTokenString)
+                          ?? FindDeclaringLabel(node, ctx)
                           ?? ctx.LabelNames.Peek();
             var rightPart = NameManipulationUtils.GetRightPart(node)?.GetName(NameFormat.PartialTokenString)
                             ?? node.GetName();
